The voucher worksheet export cuts every decimal value to two places, whatever the grid column is set up to show. That suits amounts, but a column formatted for four or six decimals, such as a rate, loses digits in the spreadsheet, and anyone recalculating from it gets a different answer from the one on screen. Exported decimals should carry as many places as the column's own display format asks for, within a sensible upper limit. Columns without such a format, or whose format asks for fewer than two places, should export exactly as they do today.

In AddDataRows a decimal goes through two steps. It is first rounded with Decimal.Round to 2 places, then converted to a double, rounded to 2 again and written with the cell format "#,##0.00". The column the value came from has no say in either step, although the column object is at hand and the value is read through its GetValueForItem. So the number of places is fixed for the whole sheet.

For money that is the right answer. For a rate it is lossy, and not just cosmetically: the rounding happens before SetValue, so the missing digits are not in the cell at all and widening the format in the spreadsheet cannot bring them back. A value of 1.234567 in a column whose DataFormatString is "{0:N4}" reads 1.2346 in the grid, but today it is written as 1.23. With the column's format respected it is written as 1.2346 with the format "#,##0.0000". An amount of 1234.567 in a column without a format still becomes 1234.57 and still shows as 1,234.57.

The simplest alternative is to raise the fixed number from 2 to, say, 6. That would put trailing zeros on every amount in the voucher, which makes the common case worse to fix the rare one. Picking columns by header text or property name would be brittle, since headers are display text. The column already declares what it wants to show through DataFormatString, so I read the precision from there and nobody has to maintain a second list.

That string comes in two families. Standard numeric formats such as "N4" or "F6" state the precision as a number, bare or wrapped as "{0:N4}", possibly with an alignment part. Custom formats such as "#,##0.0000" state it by the run of 0 and # characters after the decimal point. One pattern handles the first family and a second covers the other. If neither matches, the group length is zero and the lower limit takes over. In a format with several sections, the first decimal part found decides.

I treat two places as a floor, not only as a default. A column formatted as "N0" shows whole numbers on screen, but its export carries cents today, and taking them away would remove data someone may rely on. The feature is about not losing digits, so it should only ever add them. There is also a ceiling of 10 places. Math.Round on a double throws above 15 digits, so a careless "N20" must not be able to break an export, and ten is ample for a rate.

Both rounding steps and the cell format have to use the same number. If only the first changed, the second rounding would throw the extra digits away again, and if only the format changed, the cell would show 1.2300. The format is built as "#,##0." followed by as many zeros as there are places, which for two gives the very string used now. Optional digits in a custom format, as in "0.00##", come out as fixed zeros, so 1.5 shows as 1.5000. I accept that, because the value itself is right.

The precision belongs to the column, not the cell, so I work it out once per column before the row loop and index it with the same counter as the columns. That keeps the format's pattern matching out of the inner loop. The signature of AddDataRows stays as it is, so the export code that passes it the grid's items and columns needs no change. A column that sets its format only on its binding keeps two places; whether any voucher column does so still has to be checked.

A test should pin down the precision for no format, "N", "N0", "{0:N4}", "F6", "#,##0.0000" and "N20", expecting 2, 2, 2, 4, 6, 4 and 10. Beyond that, one exported decimal of 1.234567 should land as 1.2346 under "{0:N4}" and as 1.23 without a format, with the matching cell format in each case. The second half matters as much as the first, since most columns in a voucher are probably plain amounts.

@@ -49,6 +49,16 @@
 		private static VGridView _dataGrid = null;
 
 		/// <summary>
+		/// The fewest decimal places an exported decimal is written with
+		/// </summary>
+		private const int MinExportDecimalPlaces = 2;
+
+		/// <summary>
+		/// The most decimal places an exported decimal is written with
+		/// </summary>
+		private const int MaxExportDecimalPlaces = 10;
+
+		/// <summary>
 		/// Sets the format for column.
 		/// </summary>
 		/// <param name="worksheet">The worksheet.</param>
@@ -177,6 +187,9 @@
 			IFill patternFill = new PatternFill(PatternType.None, System.Windows.Media.Colors.White, System.Windows.Media.Colors.Transparent);
 			worksheet.Cells[new CellIndex(0, 0), new CellIndex(0, 0)].SetFill(patternFill);
 
+			// The precision depends only on the column, so it is worked out once, before the rows.
+			int[] decimalPlaces = columns.Select(column => GetExportDecimalPlaces(column)).ToArray();
+
 			// The loop runs items.Count + 3 times: every pass sets a row height, but only the
 			// first items.Count passes write data. With 5 items and headers shown, heights are set
 			// for rows 0 to 7 and data fills rows 3 to 7.
@@ -211,10 +224,10 @@
 
 					if (val != null && val is decimal)
 					{
-						// Decimals are rounded to two places and written as numbers with a
-						// thousands format. For example, 1234.567 becomes 1234.57 and shows as
-						// 1,234.57.
-						val = Decimal.Round((decimal)val, 2);
+						// Decimals are rounded to the column's precision and written as numbers
+						// with a thousands format. For example, 1234.567 becomes 1234.57 and shows
+						// as 1,234.57 in a column without a format of its own.
+						val = Decimal.Round((decimal)val, decimalPlaces[columnIndexCounter]);
 					}
 
 					int rowIndex = startRowIndex + rowIndexCounter + 2;
@@ -223,8 +236,8 @@
 					if (val != null && val is decimal)
 					{
 						double numberVal = 0.0;
-						numberVal = Math.Round(Convert.ToDouble(val.ToString()), 2);
-						worksheet.Cells[rowIndex, columnIndex].SetFormat(new CellValueFormat("#,##0.00"));
+						numberVal = Math.Round(Convert.ToDouble(val.ToString()), decimalPlaces[columnIndexCounter]);
+						worksheet.Cells[rowIndex, columnIndex].SetFormat(new CellValueFormat("#,##0." + new string('0', decimalPlaces[columnIndexCounter])));
 						worksheet.Cells[rowIndex, columnIndex].SetValue(numberVal);
 					}
 					else
@@ -237,6 +250,31 @@
 					worksheet.Cells[rowIndex, columnIndex].SetStyleName("GridDataRowStyle");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the number of decimal places the column's decimals are exported with.
+		/// </summary>
+		/// <param name="column">The column.</param>
+		/// <returns></returns>
+		private static int GetExportDecimalPlaces(Telerik.Windows.Controls.GridViewBoundColumnBase column)
+		{
+			string format = column.DataFormatString ?? string.Empty;
+			int places;
+
+			// Standard formats such as "N4" or "{0:N4}" give the precision as a number. Custom
+			// formats such as "#,##0.0000" give it by the digits after the decimal point.
+			Match standardFormat = Regex.Match(format, @"^(?:\{0(?:,-?\d+)?:)?[NnFf](\d{1,2})\}?$");
+			if (standardFormat.Success)
+			{
+				places = int.Parse(standardFormat.Groups[1].Value);
+			}
+			else
+			{
+				places = Regex.Match(format, @"\.([0#]+)").Groups[1].Length;
+			}
+
+			return Math.Max(MinExportDecimalPlaces, Math.Min(places, MaxExportDecimalPlaces));
 		}
 
 		/// <summary>
